The single lookups hand out a fresh copy stamped with the requested object type, so a caller can change its level or side freely. The lists of all heroes and all monsters have no such form: they hold the loaded definitions themselves, and a caller who wants to field a whole side must copy and stamp each entry or risk altering the definitions for everyone. Let callers ask for either list with an object type and get independent, stamped copies in the same order. The lists as they are asked for today must keep returning what they return now.

The class comment promises that single lookups return a fresh copy stamped with the object type asked for, so callers may change its level and side. `find` keeps that promise: once it has a match, it clones it, sets `ObjectType` and returns the clone. `ALLHeros` and `ALLMonsters` do something else. They return `list.FindAll(...)`, which is a new list, but its elements are the very objects held in `list`. Nothing in the comment mentions the difference, and there is no way to ask for the whole side in the safe form.

The consequence is easiest to see with values. Suppose `list` holds three entries: id 1 with Type Player, id 1 with Type Enemy, and id 2 with Type Player. `ALLHeros()` returns the first and the third. If a caller sets `Type` to `Char_PlayerType.Enemy` on the first, it has changed the loaded definition. The next `ALLHeros()` returns only id 2, `ALLMonsters()` returns two entries, and `getHeroObjectById(1, ...)` finds no match and returns null. The same assignment on the result of `getHeroObjectById` touches only a copy and has none of these effects.

Changing the side is not a far-fetched thing to do with these objects. The war code already asks for a hero castle with `Char_PlayerType.Enemy`, so definitions of one side do get fielded on the other. Doing that for a whole roster today means repeating the clone and the stamp in the caller.

The obvious shortcut would be to make the existing parameterless lists return copies. I decide against that. They take no object type, so there is nothing to stamp the copies with, and an unstamped copy would be a third kind of result that the comment would have to explain. It would also change what present callers get: the encyclopedia alert reads both creature lists, and although it probably only reads them, I have no reason to alter object identity or add cloning there. An overload that takes a `Char_ObjectCharacterType` matches how the lookups by id are already called, and it leaves the parameterless calls with the same elements.

For the copying itself I want one definition of what a stamped copy is. The clone and the assignment of `ObjectType` sit at the end of `find`, so I move them into a small `copyOf` helper that `find` calls after its null check. A sibling, `findAll`, filters the list and passes every match through the same helper. If stamping ever involves more than `ObjectType`, single and list lookups then stay in step. The depth of the copy is whatever `Clone` gives, exactly as for single lookups; I take that as sufficient because callers already rely on it there.

The rule for who counts as a hero or a monster is written out four times, twice in the lookups by id and twice in the lists. The new overloads would make it six. I put it in `isHero` and `isMonster` instead and use them in all of these places. The comparisons stay the same, Player for one and Enemy for the other, so the lookups by id select what they select now, and their id condition is still evaluated first.

With the three entries above, `ALLHeros(Char_ObjectCharacterType.Creature)` gives two new objects, id 1 and then id 2, each with `ObjectType` set to Creature. Setting the first one to Enemy leaves the loaded entry at Player, so a second call again gives two heroes and `getHeroObjectById(1, ...)` still succeeds. `FindAll` keeps the order of the list and `ConvertAll` keeps the order of its input, so the copies line up with the parameterless result position by position. When no entry is on the requested side, the answer is an empty list and not null, just as the parameterless form behaves.

The comments have to carry the distinction, since two overloads with the same name now differ in ownership. The class comment should say that a list asked for without an object type holds the shared definitions and is for reading only, while one asked for with an object type holds copies. A short remark on each of the four list methods repeats this where a caller will meet it. There is a cost to note as well: each call clones every match, so a screen that only displays the roster is better served by the parameterless form.

A test should pin down three things. The stamped lists should hold the same ids in the same order as the plain ones, with the requested object type on every entry. Changing the `Type` of a returned copy should not affect a later lookup or list, for heroes and monsters alike. And the parameterless lists should still return the same instances on repeated calls, so that nobody turns them into copies by accident.

@@ -7,6 +7,8 @@
 /// XML_Type. Heroes and player buildings have Type Player, monsters and enemy castles Enemy.
 /// Lookups by name match the object's name, which is the name of its prefab. Single lookups return
 /// a fresh copy stamped with the object type asked for, so callers may change its level and side.
+/// The lists of all heroes or monsters hold such copies too when asked for with an object type.
+/// Without one they hold the shared definitions themselves, which callers must not change.
 /// </summary>
 [XmlRoot("ParseXMLCollections")]
 public class ParseXMLCollections : NaitoDataCollections {
@@ -46,7 +48,26 @@
 		if (data == null) {
 			return null;
 		}
-		data = (NaitoObject)data.Clone();
+		return copyOf(data, objectType);
+	}
+
+	private List<NaitoObject> findAll(Predicate<NaitoObject> match, Char_ObjectCharacterType objectType) {
+		return list.FindAll(match).ConvertAll(o => copyOf(o, objectType));
+	}
+
+	private static bool isHero(NaitoObject o) {
+		return o.Type == Char_PlayerType.Player;
+	}
+
+	private static bool isMonster(NaitoObject o) {
+		return o.Type == Char_PlayerType.Enemy;
+	}
+
+	/// <summary>
+	/// A copy of a shared definition, stamped with the object type, that the caller may change.
+	/// </summary>
+	private static NaitoObject copyOf(NaitoObject definition, Char_ObjectCharacterType objectType) {
+		NaitoObject data = (NaitoObject)definition.Clone();
 		data.ObjectType = objectType;
 		return data;
 	}
@@ -70,18 +91,38 @@
 	}
 
 	public NaitoObject getHeroObjectById(int id, Char_ObjectCharacterType objectType) {
-		return find(o => o.id == id && o.Type == Char_PlayerType.Player, objectType);
+		return find(o => o.id == id && isHero(o), objectType);
 	}
 
 	public NaitoObject getMonsterObjectById(int id, Char_ObjectCharacterType objectType) {
-		return find(o => o.id == id && o.Type == Char_PlayerType.Enemy, objectType);
+		return find(o => o.id == id && isMonster(o), objectType);
 	}
 
+	/// <summary>
+	/// The shared definitions of all heroes, for reading only.
+	/// </summary>
 	public List<NaitoObject> ALLHeros() {
-		return list.FindAll(o => o.Type == Char_PlayerType.Player);
+		return list.FindAll(isHero);
 	}
 
+	/// <summary>
+	/// Fresh copies of all heroes, stamped with the object type, in the order of ALLHeros().
+	/// </summary>
+	public List<NaitoObject> ALLHeros(Char_ObjectCharacterType objectType) {
+		return findAll(isHero, objectType);
+	}
+
+	/// <summary>
+	/// The shared definitions of all monsters, for reading only.
+	/// </summary>
 	public List<NaitoObject> ALLMonsters() {
-		return list.FindAll(o => o.Type == Char_PlayerType.Enemy);
+		return list.FindAll(isMonster);
+	}
+
+	/// <summary>
+	/// Fresh copies of all monsters, stamped with the object type, in the order of ALLMonsters().
+	/// </summary>
+	public List<NaitoObject> ALLMonsters(Char_ObjectCharacterType objectType) {
+		return findAll(isMonster, objectType);
 	}
 }
